When one code assembly fails to load during the collect information step, the whole step stops. The error is shown, the step stays, and Next and Previous are both disabled. The assemblies after the failing one are never collected, and the user is stuck on the step even if that one assembly does not matter for the analysis. When a single assembly fails, the user should be able to skip it and let the remaining code assemblies be collected. Before the wizard moves on, it should say clearly which assemblies were skipped. Declining keeps today's behaviour.

Today OnActivateStep wraps the whole loop over objMappings.Assemblies in one try block. Inside the loop, each assembly whose AssemblyType is Code gets a label update, a DoEvents call and then objDatabase.LoadTypes. Any exception, from any assembly, falls through to the single catch. That catch shows objException.ToString() and returns. The finally block detaches the log handler, mblnIsCollectInformationStepDone stays false, and since CanDoPrevious is always false the user cannot leave the step. One bad assembly out of many is enough to block the migration completely.

The failure is usually tied to one assembly, so the choice should be made per assembly. I want the LoadTypes call alone in its own try/catch, inside the loop. The catch asks the user whether to skip that assembly. Yes records its ShortName and lets the loop go on. No returns at once. Returning from inside the outer try still runs the finally, so the Log handler is detached exactly as it is today, and the step stays where it stopped. The outer catch remains for failures that are not tied to one assembly, such as reading Assemblies itself. For those, the old show-and-stay behaviour is right.

I considered a Retry/Ignore/Abort prompt. The comment above the call says LoadTypes commits what it wrote. A retry after a failure part way through would probably write the same types a second time, so I leave retry out. A plain Yes/No question is enough and cannot cause that. A skipped assembly may still have left part of its data committed. That is no worse than today, since today's failure path leaves the same partial data behind. I also considered showing the skipped names only in mobjProgressLabel. But right after "Done." the step calls LoadNextStep by itself, so the label would vanish before anyone could read it. A message box listing the skipped assemblies, shown after UpdateButtonStates and before LoadNextStep, is the only place the user reliably sees it.

The prompt itself goes into a small private helper, AskToSkipAssembly. It builds the text from the assembly's ShortName and the exception, the same exception text the catch shows today. It returns true only for DialogResult.Yes. The skipped names are kept in a List<string> declared before the null check on the mappings and database, so the summary after the if block can read it. When either is null the list is simply empty and no summary appears. The list needs a using for System.Collections.Generic. For the summary I use string.Join over ToArray(), which stays within what the old framework offers.

The progress bar needs no change. mobjProgressBar.Value++ sits after the Code check inside the loop, so a skipped assembly still advances the bar, and the bar still ends at its maximum. The header comment already says the bar advances whether an assembly was loaded or skipped. Its sentence about exceptions becomes false, though, so I rewrite it to describe the skip question and the summary.

Take mappings with three assemblies: A and B marked Code, and C not marked Code, with LoadTypes throwing for B. Today A loads, the bar goes to 1, and B throws. The catch shows the exception and returns, leaving the bar at 1 of 3. C is never reached, and the step is stuck with both buttons disabled. After the change, B's failure brings up the question. If the user answers Yes, B is recorded, the bar goes to 2 and then to 3 for C, and the label reads "Done.". The step marks itself done and enables Next. A box then says B was skipped, and the wizard moves to the next step. If the user answers No, the state matches today's: bar at 1, step not done, handler detached. The only difference is that the exception text appears in the question rather than a bare message box.

If every Code assembly fails and the user skips them all, the step still completes and lists them all. That is the user's explicit choice. DoEvents inside OnDatabaseLog keeps running while the prompt is up, but no log events arrive then, because LoadTypes has already thrown.

A test should cover three cases. With a throwing assembly and Yes, the later assemblies are still loaded, the bar reaches its maximum and the step reports done. With No, no later assembly is loaded and the step is not done. With no failures, no summary box appears and the behaviour is unchanged. In every case the Log handler should end up detached.

@@ -3,10 +3,13 @@
  * is marked Code into the current database. Database log messages are shown in the label while
  * loading, and the bar advances once per assembly, whether it was loaded or skipped, so it ends at
  * its maximum. After success, or when the mappings or the database is null, the step marks itself
- * done, refreshes the buttons and moves to the next step by itself. On an exception it shows the
- * error and stays, with Next and Previous both disabled.
+ * done, refreshes the buttons and moves to the next step by itself. When loading one assembly throws,
+ * it shows the error and asks whether to skip that assembly; if so, loading continues and the skipped
+ * assemblies are listed before moving on. If not, or on any other exception, it stays, with Next and
+ * Previous both disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gizmox.SoldeLia.Migration.Common;
@@ -54,6 +57,7 @@
 			}
 			ILMappings objMappings = this.CurrentMappings;
 			DOMDatabase objDatabase = this.CurrentDatabase;
+			List<string> objSkippedAssemblies = new List<string>();
 			if (objMappings != null && objDatabase != null)
 			{
 				objDatabase.Log += new DOMDatabaseLogHandler(OnDatabaseLog);
@@ -70,8 +74,21 @@
 							// DoEvents lets the label repaint before the long load blocks the UI
 							// thread.
 							Application.DoEvents();
-							// LoadTypes commits what it wrote.
-							objDatabase.LoadTypes(objAssembly);
+							try
+							{
+								// LoadTypes commits what it wrote.
+								objDatabase.LoadTypes(objAssembly);
+							}
+							catch (Exception objException)
+							{
+								// Declining keeps the step where it stopped; the finally below still
+								// detaches the log handler.
+								if (!AskToSkipAssembly(objAssembly, objException))
+								{
+									return;
+								}
+								objSkippedAssemblies.Add(objAssembly.ShortName);
+							}
 						}
 						mobjProgressBar.Value++;
 					}
@@ -91,7 +108,24 @@
 			mobjProgressLabel.Text = "Done.";
 			mblnIsCollectInformationStepDone = true;
 			UpdateButtonStates();
+			if (objSkippedAssemblies.Count > 0)
+			{
+				MessageBox.Show(
+					string.Format("The following assemblies were skipped and not collected:\n\n{0}", string.Join(", ", objSkippedAssemblies.ToArray())),
+					"Collect Information Step", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			LoadNextStep();
+		}
+
+		/// <summary>
+		/// Asks whether a code assembly that failed to load should be skipped so the others can still be collected.
+		/// </summary>
+		private bool AskToSkipAssembly(DOMAssembly objAssembly, Exception objException)
+		{
+			string strMessage = string.Format(
+				"Collecting {0} failed:\n\n{1}\n\nSkip this assembly and continue with the others?",
+				objAssembly.ShortName, objException);
+			return MessageBox.Show(strMessage, "Collect Information Step", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
 		}
 
 		private void OnDatabaseLog(object sender, DOMDatabaseLogEventArgs args)
